Only the 16-bit save lets a caller turn off automatic retry or skip the read-back check for a single write. The float, float pair and string saves always retry and always read back whenever write testing is on. A register the device adjusts after writing therefore throws on the read-back. The only way around it is to switch write testing off for the whole controller and back on again, and if anything throws in between, the setting stays off. These saves should accept the same per-call choices as the 16-bit save. Existing calls must behave as they do now.

Today the ushort overload of SaveUInt16 takes isAutoRepeatOnError and a nullable isWriteTestEnabledTemp. It copies the first into r.IsAutoRepeatOnError. It runs TestWrite only when isWriteTestEnabled is set and the override is not false. SaveFloat32, SaveFloat32Float32 and SaveString hard-code r.IsAutoRepeatOnError = true, and their only guard is a bare "if (isWriteTestEnabled) TestWrite();". The comment on SaveFloat32 says as much: retry is always on and there is no per-call override of the write test. A caller that needs a single float or string write without retry, or without read-back, has no way to ask for it.

The read-back matters because TestWrite compares text. It keeps r.Value, reads the same register into r and throws a plain Exception if SetValue does not produce exactly the written text. A float register the device rounds or clamps, or a string register it trims or pads, can probably come back with different text even though the write worked. The controller-wide switch is the only lever, and toggling IsWriteTestEnabled around one call leaves it off if the write throws.

I will give the three saves the same options SaveUInt16 has and use the same condition, so the rule for "test this write" is identical everywhere. The new parameters must go after the existing ones. SaveFloat32(ushort, double, string name) already takes name as its third positional argument, and the Registers overload passes address.ToString() there. So the ushort overload becomes (address, value, name, isAutoRepeatOnError, isWriteTestEnabledTemp), not the SaveUInt16 order. Any existing positional call keeps binding to the same parameters. SaveFloat32Float32 and SaveString have no name parameter, so the two options simply follow value or quantity.

The Registers overload of SaveFloat32 only forwards its arguments. It gets the same two optional parameters and passes them on, still with the enum member name as the label. I will not add a caller label there; that would be a separate change. Calls like SaveFloat32(Registers.DetectorZero, detectorZero) and SaveFloat32(Registers.LowFlowCutoff, value) still compile and take the defaults. Overload resolution stays clear: a Registers value does not convert implicitly to ushort, and a ushort does not convert implicitly to the enum.

I am leaving SaveDateTime alone. Its comment says it never runs the read-back, and since it writes the current time, comparing the clock as text would fail anyway. The reads and WriteRegister are also out of scope. ReadUInt16 already exposes isAutoRepeatOnError, and WriteRegister sends the caller's RegisterValue as given.

Defaults keep today's behaviour. With write testing on, SaveFloat32(Registers.DetectorZero, 0.5) sets r.IsAutoRepeatOnError to true and compares the read-back against "0.5", as it does now. The same call with isWriteTestEnabledTemp: false sets the same register fields and does the same write, but skips TestWrite, so a device-side rounding cannot throw. The return value is still only !writeSingleRegisterState.IsError. SaveString(Registers.X, "ABC", 4, false) writes with r.IsAutoRepeatOnError false, so the write state probably gives up after the first failed attempt rather than retrying. Passing isWriteTestEnabledTemp: true while the class flag is off still skips the test, matching SaveUInt16, where the override can only suppress the check.

I will rewrite the comments on SaveFloat32, SaveFloat32Float32, the Registers overload and SaveString. The old text promised fixed retry or an unconditional test, and that becomes false.

Tests should pin down four things for each of the three saves. With the flag on and the override null, a mismatched read-back still throws. With the override false, nothing is read back and the result is the inverse of the write state's error flag. With the flag off and the override true, no read-back happens. Passing isAutoRepeatOnError false reaches the RegisterValue handed to the write state. A compile-level check that SaveFloat32(ushort, double, "label") still binds name correctly guards the parameter order.

@@ -184,10 +184,11 @@
         }
 
         /// <summary>
-        /// A 32-bit float spans two 16-bit registers. Retry is always on here, and there is no
-        /// per-call override of the write test.
-        /// </summary>
-        public bool SaveFloat32(ushort address, double value, string name = null)
+        /// A 32-bit float spans two 16-bit registers. Retry and the write test follow the same
+        /// per-call options as SaveUInt16: the test runs only when the class flag is on and
+        /// isWriteTestEnabledTemp is not false.
+        /// </summary>
+        public bool SaveFloat32(ushort address, double value, string name = null, bool isAutoRepeatOnError = true, bool? isWriteTestEnabledTemp = null)
         {
             r.Function = 3;
             r.Address = address;
@@ -197,7 +198,7 @@
                 r.Name = string.Format("SaveFloat32 ({0} : 0x{1}) ", name, r.AddressHex);
             r.Type = Entities.RegisterType.Float32;
             r.Quantity = 2;
-            r.IsAutoRepeatOnError = true;
+            r.IsAutoRepeatOnError = isAutoRepeatOnError;
             // The double is narrowed to float and formatted in the current culture. The comma is
             // then swapped for a dot, so 1.5 printed as "1,5" under a comma-decimal culture is
             // sent as "1.5".
@@ -206,7 +207,7 @@
             this.writeSingleRegisterState.Register = r;
             writeSingleRegisterState.DoExecute();
 
-            if (isWriteTestEnabled)
+            if (isWriteTestEnabled && (!isWriteTestEnabledTemp.HasValue || isWriteTestEnabledTemp.Value))
                 TestWrite();
 
             return !writeSingleRegisterState.IsError;
@@ -214,21 +215,21 @@
 
         /// <summary>
         /// Two floats take four registers. The array is stored through SetObjvalue rather than as
-        /// text.
-        /// </summary>
-        public bool SaveFloat32Float32(ushort address, float[] value)
+        /// text. Retry and the write test can be chosen per call, as in SaveUInt16.
+        /// </summary>
+        public bool SaveFloat32Float32(ushort address, float[] value, bool isAutoRepeatOnError = true, bool? isWriteTestEnabledTemp = null)
         {
             r.Function = 3;
             r.Address = address;
             r.Name = "SaveFloat32Float32:" + r.AddressHex;
             r.Type = Entities.RegisterType.Float32Float32;
             r.Quantity = 4;
-            r.IsAutoRepeatOnError = true;
+            r.IsAutoRepeatOnError = isAutoRepeatOnError;
             r.SetObjvalue(value);
             this.writeSingleRegisterState.Register = r;
             writeSingleRegisterState.DoExecute();
 
-            if (isWriteTestEnabled)
+            if (isWriteTestEnabled && (!isWriteTestEnabledTemp.HasValue || isWriteTestEnabledTemp.Value))
                 TestWrite();
 
             return !writeSingleRegisterState.IsError;
@@ -255,18 +256,19 @@
         }
 
         /// <summary>
-        /// The enum member name becomes the register label.
-        /// </summary>
-        public bool SaveFloat32(Entities.Registers address, double value)
-        {
-            return SaveFloat32((ushort)address, value, address.ToString());
+        /// The enum member name becomes the register label. Retry and the write-test override are
+        /// passed through unchanged.
+        /// </summary>
+        public bool SaveFloat32(Entities.Registers address, double value, bool isAutoRepeatOnError = true, bool? isWriteTestEnabledTemp = null)
+        {
+            return SaveFloat32((ushort)address, value, address.ToString(), isAutoRepeatOnError, isWriteTestEnabledTemp);
         }
 
         /// <summary>
         /// The caller supplies quantity as a number of registers, and the text is passed on as
-        /// given.
-        /// </summary>
-        public bool SaveString(Entities.Registers address, string text, ushort quantity)
+        /// given. Retry and the write test can be chosen per call, as in SaveUInt16.
+        /// </summary>
+        public bool SaveString(Entities.Registers address, string text, ushort quantity, bool isAutoRepeatOnError = true, bool? isWriteTestEnabledTemp = null)
         {
             r.Function = 3;
             r.Address = (ushort)address;
@@ -274,11 +276,11 @@
             r.Type = Entities.RegisterType.String;
             r.Quantity = quantity;
             r.Value = text;
-            r.IsAutoRepeatOnError = true;
-            this.writeSingleRegisterState.Register = r;
-            writeSingleRegisterState.DoExecute();
-
-            if (isWriteTestEnabled)
+            r.IsAutoRepeatOnError = isAutoRepeatOnError;
+            this.writeSingleRegisterState.Register = r;
+            writeSingleRegisterState.DoExecute();
+
+            if (isWriteTestEnabled && (!isWriteTestEnabledTemp.HasValue || isWriteTestEnabledTemp.Value))
                 TestWrite();
 
             return !writeSingleRegisterState.IsError;
